The stream endpoints mishandle how a stream ends. If the channel stream fails after it has begun sending events, the POST orion-channels action still tries to answer with a 400 result. At that point the status code can no longer be set, so the failure is made worse instead of the stream being closed cleanly. Meanwhile, on the two anonymous GET streams, a client that simply closes the connection is logged as an error.

Errors should become a 400 only while that is still possible; otherwise the stream should just end. A normal disconnect should not be treated as a failure on any endpoint.

The POST orion-channels action has a two-stage shape. First it calls GetEventTypes, which throws when the Orion service is not connected or when its response carries an error or no result. Only after that does it create the OrionEventsStreamWriter and stream. A single catch for Exception covers both stages. It logs "Stream was disconnected: " plus the message and returns BadRequest(ex.Message).

For the first stage that is correct. Nothing has been written yet, so a 400 with the message is exactly what the existing comment promises. For the second stage it is wrong. A server-sent event writer has to send its headers and flush them before the first event. It very likely does so as soon as it starts, so by the time an exception escapes StreamOrionChannelsEventsAsync the response has probably already started.

Returning BadRequest then makes the MVC result executor try to set status 400 on a response that is already committed. That throws an InvalidOperationException ("StatusCode cannot be set because the response has already started"). The exception escapes the action as an unhandled error. If setting the status somehow did not throw, the JSON error body would be written into the middle of an event stream that the client is parsing as SSE. Either way the client gets no useful 400 and the server logs an extra, misleading failure.

Take a concrete case: the channel stream runs for a while, then the Orion connection drops inside the writer.
- Today the catch logs "Stream was disconnected: <message>", returns BadRequest, and the result execution then fails because headers were already sent.
- With the fix, the same message is logged. The action sees HttpContext.Response.HasStarted is true and returns an EmptyResult, so the stream is closed cleanly.
- When Orion is disconnected before streaming, GetEventTypes throws "Орион не подключен". HasStarted is still false, so the action returns the same 400 with that text as today.

I choose to check HasStarted rather than split the try into two blocks, one around GetEventTypes and one around the writer. The split looks tempting, but it is not precise. The writer could fail in its constructor or before its first flush, and then a 400 is still possible and more informative. HasStarted answers the actual question, whether a status can still be sent, no matter where the exception came from. It also leaves the OperationCanceledException branch and the final "Stream was disconnected" path untouched.

The two GET endpoints have a related problem. They catch every exception and pass ex.Message to LogError. The POST action already treats OperationCanceledException as the normal way a stream ends when the client goes away. EventsStreamWriter probably surfaces a client disconnect the same way, so every closed browser tab on api/stream or api/stream/orion shows up as an error log entry. I give both GET actions the same silent OperationCanceledException catch the POST action has, placed before the general catch so it takes precedence. Real failures are still logged exactly as before, and both actions still return an EmptyResult in every case. That keeps their visible behaviour unchanged apart from the log noise.

The comments need adjusting to stay true. The comment inside the first GET catch says errors are only logged and an EmptyResult is returned whether streaming ended normally or failed. It now has to say that cancellation is a normal end and is not logged. The file header says the channel stream runs until the client disconnects or an error occurs. I extend it to say that errors before the stream starts give a 400, later errors only end the stream, and disconnects are not logged as errors. The GetEventTypes summary, which says its messages are passed on in a 400, stays accurate, because those exceptions are raised before any writer exists.

Tests should pin down three things. When GetEventTypes fails, the action result is a BadRequestObjectResult carrying the message, since the response has not started. When a stubbed writer path throws after the response is marked as started, the result is an EmptyResult and the error is logged once. When either GET stream is cancelled with OperationCanceledException, the result is an EmptyResult and LogError is never called, while any other exception still produces one error log call.

@@ -3,7 +3,8 @@
  * access and stream through EventsStreamWriter. The POST orion-channels endpoint needs Basic
  * authentication with the ExternalAuthService role; it first fetches event types from
  * OrionService, then streams filtered channel events through OrionEventsStreamWriter until the
- * client disconnects or an error occurs.
+ * client disconnects or an error occurs. Errors before the stream starts give a 400 response;
+ * errors after that only end the stream. A client disconnect is never logged as an error.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,10 +51,14 @@
                     await writer.StreamEventsAsync().ConfigureAwait(false);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The client closed the stream; this is a normal end, not an error.
+            }
             catch (Exception ex)
             {
-                // Errors are only logged; the action returns an EmptyResult whether streaming
-                // ended normally or failed.
+                // Other errors are only logged; the action returns an EmptyResult whether streaming
+                // ended normally, was cancelled or failed.
                 Logger.LogError(ex.Message);
             }
 
@@ -70,6 +75,10 @@
                 {
                     await writer.StreamOrionEventsAsync().ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // The client closed the stream; this is a normal end, not an error.
             }
             catch (Exception ex)
             {
@@ -101,6 +110,14 @@
             catch (Exception ex)
             {
                 Logger.LogError("Stream was disconnected: " + ex.Message);
+
+                // Once the writer has sent the headers and started streaming, the status code can
+                // no longer be changed, and a BadRequest result would fail while executing. The
+                // stream is then simply ended; only failures before the first write reach the
+                // client as a 400 response.
+                if (HttpContext.Response.HasStarted)
+                    return new EmptyResult();
+
                 return BadRequest(ex.Message);
             }
 
